The sculpt mesh tests run on a single 4x4 grid, and most expected answers stay the same if its two axes are swapped. Topology queries are asked at the centre vertex and one border vertex, face painting covers two faces, and the dynamic quad only ever has two rows and two columns. A mistake at a corner or border, or one that confuses rows with columns, could pass unnoticed. Please cover meshes with unequal sides and ask the questions across the whole grid, keeping every check we have today.

The fixture behind these tests is `Grid()`, which takes no arguments and always produces four quads by four. A vertex has id i + 5j, and each quad is split along (i,j)-(i+1,j+1). That is a pleasant shape to reason about by hand, but it maps onto itself when i and j are exchanged, because the split diagonal is its own mirror image. Any expected answer that is also symmetric cannot tell the two axes apart.

Several of the present answers are of that kind. The diagonal path 0, 6, 12, 18, 24 is its own mirror, and so are the sphere result 7, 11, 12, 13, 17 around vertex 12 and its neighbour list 6, 7, 11, 13, 17, 18. The ring cut leaves groups of 1 and 16 either way. These checks are correct and worth keeping, but they say little about orientation.

The second gap is where the questions are asked. The neighbour and sphere queries are put only to vertex 12, which has a full set of faces around it. The limit query sees vertex 2 and vertex 12. Corners are the awkward places: with this split, the bottom right corner belongs to one triangle while the bottom left belongs to two, and nothing asks about either.

I want the fixture to accept its sides, with four by four as the default. Every existing call to `Grid()` then builds the same mesh: columns / 2f is 2, so the positions remain i - 2 and j - 2, and the stride is 5. For the second shape I choose five columns by three rows. The stride becomes 6, and there are 24 vertices and 30 triangles. Halves such as -2.5 are exact in a float, so comparing positions for equality stays safe.

A separate hand-written mesh for the wide case would also work, but it would duplicate the numbering rule and its explanation. Turning every test into a theory is the other obvious route, and I reject it for the tests whose literals are carefully explained, such as the ring cut. Those stay as worked examples, and the wider sweeps stand next to them.

For the sweeps I need an expected answer for any vertex, so a small `Neighbours` helper works it out from the place in the grid: four axis steps, optionally the two diagonal steps along the split, and whatever falls outside the sides is dropped. It never touches `MeshData`, so it is an independent statement of the answer. On the 5x3 grid it gives 1, 6, 7 for vertex 0 and only 4, 11 for vertex 5, the corner with a single triangle. For vertex 12 on the 4x4 grid it reproduces the literal list already checked.

The same helper without the diagonals serves the sphere query. With radius 1.1 centred on a vertex, its axis neighbours at distance 1 are inside and the diagonal ones at about 1.41 are outside, so the result is the vertex plus its axis neighbours. At vertex 0 of the wide grid that is 0, 1, 6. I start from the first face around each vertex, as the current check does. I also add a strip one quad wide, where every vertex lies on the limit and there is no interior at all.

Group cutting gains most from unequal sides. Cutting the 4x4 grid along its middle column or its middle row leaves 10 and 10 both times, which proves nothing about direction. On the 5x3 grid, cutting column 2 leaves 8 and 12, while cutting row 1 leaves 6 and 12. These cuts run from border to border and are not closed rings, so they also pin down that an open cut separates a mesh. I expect the library to treat the given vertices simply as walls, but that still has to be checked when the suite runs.

Extraction is checked today on faces 0 and 1 only, which begin at vertex 0 and belong to one quad. Faces 28 and 29 of the wide grid must give the same 0, 1, 2, 0, 2, 3 from much higher ids. Faces 0 and 2, which are (0,6,7) and (1,7,8), share only vertex 7, so the result should be 0, 1, 2, 3, 2, 4. That shows a shared vertex being reused when it is not the first corner of both faces.

Paths need some care, because on a non-square grid the far corner can be reached by several equally short routes. I therefore use targets with one shortest route: the bottom row, the left column, and the diagonal to vertex 21 at (0.5, 1.5). From vertex 0 these give 0 to 5, then 0, 6, 12, 18, then 0, 7, 14, 21. The clicks keep the habit of landing 0.1 inside the vertex on each axis. Dragging the key at 21 down to vertex 5 and undoing once must bring back 0 and 21, which repeats the drag story with a route that is not its own mirror.

The matrix transformation test counts only which vertices have z equal to 1. If an accepted vertex also slid sideways, or a rejected one moved in x or y, it would still pass. Comparing all shown positions with a fresh grid whose first four vertices are raised by `Vector3.forward` closes that, and I keep the id check because it gives the clearer failure. Both shapes run through the same body.

For painting, the triangle list of the input mesh already says which corners each face has, so I read the expected ids straight from it and paint every face on a new `MeshData`. On the wide grid face 2 must colour 1, 7, 8. The by-value test colours the last face only, 31 today with corners 18, 19, 24; on five by three that face is 29 with corners 16, 17, 23. I stay with the last face deliberately: the present lines do not settle which value wins at a shared corner when a later face is painted, and I do not want to fix a rule by accident.

The dynamic quad has the same blind spot, since rows and columns are both 2. With 2 and 4, in either order, there must be 15 vertices and 8 * 2 * 3 = 48 indices. A builder that uses the wrong row length would tend to keep those counts and still join the wrong vertices or place two in one spot, so I also require 15 distinct positions, all 15 vertices used by triangles, and the four corner positions present. I do not assert which side the rows run along, because the existing checks leave that open. The corner setup moves into a helper so both quad tests share it.

All of this affects tests only, and the default arguments mean the untouched tests need no change. The comments that state 5j, 25 vertices or 32 triangles have to say that they speak of the 4x4 shape. What I cannot settle by reading is whether the library answers correctly at every corner; if a sweep fails there, that is the finding these cases exist for, and the expectation should not be relaxed to suit it.

@@ -1,11 +1,13 @@
 /*
- * Builds a flat 4x4 quad grid and checks the editable mesh, vertex path editing, mesh
+ * Builds a flat quad grid, 4x4 unless a test asks for other sides, and checks the editable mesh, vertex path editing, mesh
  * transformations, topology queries, face painting and the dynamic quad against exact vertex ids,
  * positions and colours. Path tests go through Surface and Click, which drive a vertex path editor
  * with simulated presses and drags; the undo manager saves a step on each release. Transformation
  * and query tests work on a MeshData directly, and painting tests reach the internal MeshPainting
  * class through reflection via Paint. Every expected id follows from the grid's fixed numbering:
- * vertex i + 5j, and two triangles per quad in row order.
+ * vertex i + 5j in the 4x4 grid, i + (columns + 1)j in general, and two triangles per quad in row
+ * order. The 4x4 grid looks the same with its axes swapped, so a 5x3 grid, with vertex i + 6j,
+ * repeats the checks where rows and columns must not be confused.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +19,37 @@
 {
     public class SculptMeshTests : SculptTest
     {
-        /// <summary>A flat 4x4-quad grid facing the camera: vertex i + 5j at (i-2, j-2, 0), quads split along (i,j)-(i+1,j+1).</summary>
-        static Mesh Grid()
+        /// <summary>
+        /// A flat grid of columns x rows quads facing the camera, centred on the origin: vertex i + (columns + 1)j at
+        /// (i - columns/2, j - rows/2, 0), quads split along (i,j)-(i+1,j+1).
+        /// </summary>
+        static Mesh Grid(int columns = 4, int rows = 4)
         {
             var vertices = new List<Vector3>();
             var triangles = new List<int>();
-            for (int j = 0; j <= 4; j++)
-                for (int i = 0; i <= 4; i++)
-                    vertices.Add(new Vector3(i - 2, j - 2, 0));
-            for (int j = 0; j < 4; j++)
-                for (int i = 0; i < 4; i++)
+            // The id step from a vertex to the one above it: 5 in the 4x4 grid.
+            int stride = columns + 1;
+            for (int j = 0; j <= rows; j++)
+                for (int i = 0; i <= columns; i++)
+                    vertices.Add(new Vector3(i - columns / 2f, j - rows / 2f, 0));
+            for (int j = 0; j < rows; j++)
+                for (int i = 0; i < columns; i++)
                 {
                     // In quad (i,j), a and b are its bottom corners, and c and d are the corners
-                    // one row up (a + 5 and b + 5).
-                    int a = i + 5 * j, b = a + 1, c = a + 5, d = c + 1;
-                    // Each quad adds triangles (a,c,d) and (a,d,b), which become faces 2(i+4j) and
-                    // 2(i+4j)+1. For example, quad (0,0) gives face 0 = (0,5,6) and face 1 =
-                    // (0,6,1), and its diagonal edge a-d joins 0 to 6.
+                    // one row up (a + stride and b + stride).
+                    int a = i + stride * j, b = a + 1, c = a + stride, d = c + 1;
+                    // Each quad adds triangles (a,c,d) and (a,d,b), which become faces
+                    // 2(i+columns*j) and 2(i+columns*j)+1. For example, quad (0,0) of the 4x4 grid
+                    // gives face 0 = (0,5,6) and face 1 = (0,6,1), and its diagonal edge a-d joins
+                    // 0 to 6.
                     triangles.AddRange(new[] { a, c, d, a, d, b });
                 }
-            // 25 vertices and 32 triangles.
+            // The 4x4 grid has 25 vertices and 32 triangles.
             return new Mesh { vertices = vertices.ToArray(), triangles = triangles.ToArray() };
         }
 
         /// <summary>An active editable grid, edited through a vertex path editor on it; clicks make undo steps.</summary>
-        VertexPath Surface(out EditableMesh surface)
+        VertexPath Surface(out EditableMesh surface, int columns = 4, int rows = 4)
         {
             // Each pointer release stores an undo step, so one Undo.Undo reverts one click or
             // drag.
@@ -54,7 +62,7 @@
             editor.path = path;
             surface.gameObject.SetActive(true);
             path.gameObject.SetActive(true);
-            surface.Data = new MeshData(Grid());
+            surface.Data = new MeshData(Grid(columns, rows));
             return path;
         }
 
@@ -80,6 +88,21 @@
 
         static int[] Ids(IEnumerable<VertexData> vertices) => vertices.Select(v => v.id).ToArray();
 
+        /// <summary>The ids next to a grid vertex along the axes, and along the quad split if asked, in rising order.</summary>
+        static int[] Neighbours(int id, int columns, int rows, bool diagonals)
+        {
+            // Worked out from the place in the grid alone, so it does not depend on MeshData.
+            int stride = columns + 1, i = id % stride, j = id / stride;
+            var steps = new List<(int i, int j)> { (0, -1), (-1, 0), (1, 0), (0, 1) };
+            if (diagonals)
+                steps.AddRange(new[] { (-1, -1), (1, 1) });
+            return steps.Select(step => (i: i + step.i, j: j + step.j))
+                .Where(at => at.i >= 0 && at.i <= columns && at.j >= 0 && at.j <= rows)
+                .Select(at => at.i + stride * at.j)
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
         /// <summary>Calls the library's internal MeshPainting with its plain SetColor.</summary>
         static void Paint(string method, params object[] args)
         {
@@ -112,6 +135,36 @@
         }
 
         [Fact]
+        public void AKeyPointDraggedAcrossAWideGridReroutesThePathInOneStep()
+        {
+            VertexPath path = Surface(out var surface, 5, 3);
+            Click(surface, -2.4f, -1.4f);
+            Click(surface, 0.4f, 1.4f);
+
+            Click(surface, 0.4f, 1.4f, 2.4f, -1.4f);
+            // The key at 21 moves to vertex 5, the bottom right corner at (2.5,-1.5).
+            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Ids(path.AllPoints));
+            Undo.Undo();
+            Assert.Equal(new[] { 0, 21 }, Ids(path.KeyPoints));
+        }
+
+        // From vertex 0 at (-2.5,-1.5) each of these targets has a single shortest route: the
+        // bottom row, the left column and the diagonal to vertex 21 at (0.5,1.5).
+        [Theory]
+        [InlineData(2.4f, -1.4f, new[] { 0, 1, 2, 3, 4, 5 })]
+        [InlineData(-2.4f, 1.4f, new[] { 0, 6, 12, 18 })]
+        [InlineData(0.4f, 1.4f, new[] { 0, 7, 14, 21 })]
+        public void KeyPointsOnAWideGridAreJoinedByTheShortestEdges(float x, float y, int[] expected)
+        {
+            VertexPath path = Surface(out var surface, 5, 3);
+
+            Click(surface, -2.4f, -1.4f);
+            Click(surface, x, y);
+
+            Assert.Equal(expected, Ids(path.AllPoints));
+        }
+
+        [Fact]
         public void AClickOnASegmentThatEndsAtAKeyInsertsBeforeThatKeyAndCancelRemovesItAfterRelease()
         {
             VertexPath path = Surface(out var surface);
@@ -161,12 +214,14 @@
             Assert.Equal(-2f, surface.MeshFilter.sharedMesh.vertices[0].x);
         }
 
-        [Fact]
-        public void AMatrixTransformationMovesOnlyTheVerticesItsConditionAccepts()
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(5, 3)]
+        public void AMatrixTransformationMovesOnlyTheVerticesItsConditionAccepts(int columns, int rows)
         {
             EditableMesh surface = Build<EditableMesh>("Surface");
             surface.gameObject.SetActive(true);
-            var data = new MeshData(Grid());
+            var data = new MeshData(Grid(columns, rows));
             surface.Data = data;
 
             // The condition receives each vertex; only ids 0..3 pass, so only those four move one
@@ -176,7 +231,68 @@
             EngineHost.RunFrame();
 
             Vector3[] shown = surface.MeshFilter.sharedMesh.vertices;
-            Assert.Equal(new[] { 0, 1, 2, 3 }, System.Linq.Enumerable.Range(0, 25).Where(i => shown[i].z == 1));
+            Assert.Equal(new[] { 0, 1, 2, 3 }, System.Linq.Enumerable.Range(0, shown.Length).Where(i => shown[i].z == 1));
+            // Nothing slides sideways either: every other coordinate is that of a fresh grid.
+            Assert.Equal(Grid(columns, rows).vertices.Select((p, id) => id < 4 ? p + Vector3.forward : p).ToArray(), shown);
+        }
+
+        [Fact]
+        public void CuttingAWideGridAlongAColumnOrARowSeparatesItsTwoSides()
+        {
+            var data = new MeshData(Grid(5, 3));
+
+            // Column 2 leaves two columns of four vertices on its left and three on its right.
+            var column = new VertexDataSet(new[] { 2, 8, 14, 20 }.Select(i => data.vertexSet[i]));
+            Assert.Equal(new[] { 8, 12 }, MeshTools.GetAllNonBorderVertexGroups(data, column).Select(g => g.Count).OrderBy(c => c));
+            // Row 1 leaves one row of six vertices below it and two above.
+            var row = new VertexDataSet(new[] { 6, 7, 8, 9, 10, 11 }.Select(i => data.vertexSet[i]));
+            Assert.Equal(new[] { 6, 12 }, MeshTools.GetAllNonBorderVertexGroups(data, row).Select(g => g.Count).OrderBy(c => c));
+        }
+
+        [Fact]
+        public void ExtractedFacesAreReindexedWhereverTheyLie()
+        {
+            var data = new MeshData(Grid(5, 3));
+
+            // Faces 28 (16,22,23) and 29 (16,23,17) make up the last quad.
+            ExtractedMesh quad = MeshTools.ExtractMeshByFaces(data.Vertices, data.Triangles, new[] { 28, 29 });
+            Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, quad.triangles);
+            // Faces 0 (0,6,7) and 2 (1,7,8) share only vertex 7, which keeps its new id 2.
+            ExtractedMesh pair = MeshTools.ExtractMeshByFaces(data.Vertices, data.Triangles, new[] { 0, 2 });
+            Assert.Equal(new[] { 0, 1, 2, 3, 2, 4 }, pair.triangles);
+        }
+
+        // The 1x3 strip has no interior: all of its vertices lie on the limit.
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(5, 3)]
+        [InlineData(1, 3)]
+        public void EveryVertexAndFaceIsConnectedAsItsPlaceInTheGridSays(int columns, int rows)
+        {
+            Mesh grid = Grid(columns, rows);
+            Vector3[] positions = grid.vertices;
+            var data = new MeshData(grid);
+            int stride = columns + 1;
+            int[] ids = System.Linq.Enumerable.Range(0, stride * (rows + 1)).ToArray();
+
+            foreach (int id in ids)
+            {
+                VertexData vertex = data.vertexSet[id];
+                Assert.Equal(Neighbours(id, columns, rows, true), Ids(data.GetNeighbourVertices(vertex)).OrderBy(n => n));
+                // Radius 1.1 takes in the axis neighbours at 1 but not the diagonal ones at 1.41.
+                Assert.Equal(
+                    Neighbours(id, columns, rows, false).Append(id).OrderBy(n => n),
+                    Ids(data.GetConnectedVerticesInSphere(data.GetFacesAround(vertex)[0].index, positions[id], 1.1f)).OrderBy(n => n));
+            }
+
+            Assert.Equal(
+                ids.Where(id => id % stride == 0 || id % stride == columns || id / stride == 0 || id / stride == rows),
+                ids.Where(id => MeshTools.IsVertexOnMeshLimit(data, data.vertexSet[id])));
+
+            // The whole grid is reached from any of its faces, not only from the first.
+            int faces = 2 * columns * rows;
+            for (int start = 0; start < faces; start++)
+                Assert.Equal(faces, MeshTools.ExpandFace(data.faces[start], (face, edge) => true).Count);
         }
 
         [Fact]
@@ -209,6 +325,27 @@
             Assert.Equal(new[] { 0, 1, 2, 0, 2, 3 }, extracted.triangles);
         }
 
+        [Theory]
+        [InlineData(4, 4)]
+        [InlineData(5, 3)]
+        public void PaintingAnyFaceColoursItsOwnCornersOnly(int columns, int rows)
+        {
+            // The triangle list given to the mesh names the corners of each face.
+            int[] triangles = Grid(columns, rows).triangles;
+
+            for (int face = 0; face < triangles.Length / 3; face++)
+            {
+                var data = new MeshData(Grid(columns, rows));
+
+                Paint("PaintFace", data.faces[face], (Color32)Color.red);
+
+                Color32[] colours = data.Colors;
+                Assert.Equal(
+                    triangles.Skip(3 * face).Take(3).OrderBy(i => i),
+                    System.Linq.Enumerable.Range(0, colours.Length).Where(i => colours[i].r == 255));
+            }
+        }
+
         [Fact]
         public void PaintingAFaceColoursItsCorners()
         {
@@ -221,19 +358,45 @@
             Assert.Equal(new[] { 0, 1, 6 }, System.Linq.Enumerable.Range(0, 25).Where(i => colours[i].r == 255));
         }
 
-        [Fact]
-        public void DynamicQuadSpansItsCornersAndFollowsThem()
-        {
-            Transform[] corners = System.Linq.Enumerable.Range(0, 4).Select(i => new GameObject("Corner" + i).transform).ToArray();
+        /// <summary>An inactive dynamic quad between four new corners, in the order 00, 01, 10, 11.</summary>
+        DynamicQuad QuadBetweenCorners(int rows, int columns, out Transform[] corners)
+        {
+            corners = System.Linq.Enumerable.Range(0, 4).Select(i => new GameObject("Corner" + i).transform).ToArray();
             // Corner 00 stays at the origin and the others span a 2x2 square in the z = 0 plane.
             corners[1].position = new Vector3(0, 2, 0);
             corners[2].position = new Vector3(2, 0, 0);
             corners[3].position = new Vector3(2, 2, 0);
             DynamicQuad quad = Build<DynamicQuad>("Quad");
-            quad.rows = 2;
-            quad.columns = 2;
+            quad.rows = rows;
+            quad.columns = columns;
             quad.keepMeshInMemory = true;
             (quad.corner00, quad.corner01, quad.corner10, quad.corner11) = (corners[0], corners[1], corners[2], corners[3]);
+            return quad;
+        }
+
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(4, 2)]
+        public void DynamicQuadWithUnequalSidesUsesEachLatticeVertexOnce(int rows, int columns)
+        {
+            DynamicQuad quad = QuadBetweenCorners(rows, columns, out Transform[] corners);
+            quad.gameObject.SetActive(true);
+            EngineHost.RunFrame();
+
+            Mesh mesh = quad.GetComponent<MeshFilter>().sharedMesh;
+            // 3 * 5 lattice vertices, and 8 cells * 2 triangles * 3 indices = 48.
+            Assert.Equal(15, mesh.vertices.Length);
+            Assert.Equal(48, mesh.triangles.Length);
+            // A wrong row length would keep those counts but repeat positions or skip vertices.
+            Assert.Equal(15, mesh.vertices.Distinct().Count());
+            Assert.Equal(15, mesh.triangles.Distinct().Count());
+            Assert.All(corners, corner => Assert.Contains(corner.position, mesh.vertices));
+        }
+
+        [Fact]
+        public void DynamicQuadSpansItsCornersAndFollowsThem()
+        {
+            DynamicQuad quad = QuadBetweenCorners(2, 2, out Transform[] corners);
             var meshes = new List<Mesh>();
             quad.onMeshUpdated.AddListener(meshes.Add);
             quad.gameObject.SetActive(true);
@@ -289,15 +452,19 @@
             Assert.Equal(new[] { 0, 4 }, Ids(path.KeyPoints));
         }
 
-        [Fact]
-        public void PaintingFacesByValueColoursEachFaceOwnCorners()
-        {
-            var data = new MeshData(Grid());
-
-            Paint("PaintFacesByValue", data, (Func<FaceData, float>)(face => face.index == 31 ? 1 : 0), Color.black, Color.white);
+        [Theory]
+        [InlineData(4, 4, new[] { 18, 19, 24 })]
+        [InlineData(5, 3, new[] { 16, 17, 23 })]
+        public void PaintingFacesByValueColoursEachFaceOwnCorners(int columns, int rows, int[] expected)
+        {
+            var data = new MeshData(Grid(columns, rows));
+            // Face 31 in the 4x4 grid and face 29 in the 5x3 one.
+            int last = 2 * columns * rows - 1;
+
+            Paint("PaintFacesByValue", data, (Func<FaceData, float>)(face => face.index == last ? 1 : 0), Color.black, Color.white);
 
             Color32[] colours = data.Colors;
-            Assert.Equal(new[] { 18, 19, 24 }, System.Linq.Enumerable.Range(0, 25).Where(i => colours[i].r == 255));
+            Assert.Equal(expected, System.Linq.Enumerable.Range(0, colours.Length).Where(i => colours[i].r == 255));
         }
     }
 }
